A player saving summon stones can only be told whether a character is summonable. The check looks up how many stones are needed and how many are held, then throws both numbers away. A collection screen therefore has nothing to show for "7 of 10", and no way to put the nearest characters first.

Info_Char should report needed, held and missing stones for a character, looked up by character or by its stone. It should also list every user character without a card that has a stone, fewest missing first. Existing summon answers must stay the same.

CheckSummonable already does nearly all the work this needs. For a known PID it reads iSummonStone_PID, asks Card_Reference for the recipe quantity of byFirstEvolution, asks Item how many of that stone the player holds, and returns evolutionRecipeQty <= num. Both numbers are in hand at that point, and only the comparison survives. A screen that wants to say how far along a character is gets a bare false.

A caller can rebuild the numbers from the outside today, but only by repeating the rule. GetNeedSummonItemQty returns the needed quantity, and the held quantity has to come from Item with the right stone PID. The recipe lookup is already written twice, once in GetNeedSummonItemQty and once in CheckSummonable, with the same argument. Every screen that assembles its own progress figure adds another copy that can drift from what CheckSummonable says.

So I want one small result object holding the character PID, the stone PID, the needed, held and missing quantities, and whether the requirement is met. I call it SummonProgress. It is a plain snapshot with readonly fields: the quantities are those at the moment it is built, and a caller asks again after stones are gained or spent. Keeping it live would mean tying it to the inventory, which is far more than a display figure deserves.

I considered just adding a getter for the held quantity next to GetNeedSummonItemQty. That is smaller, but each caller would still do the subtraction, the clamping at zero and the comparison, and would make two calls that belong together. Putting the progress on Master_Char is another option, but its data comes from the loaded table, and stone counts belong to the player. Info_Char already reaches Card_Reference and Item in CheckSummonable, so it is the natural place to join them.

CheckSummonable then becomes a question put to the progress: the PID must be known and IsComplete must be true. IsComplete is needQty <= haveQty, the same comparison as before, so equality still counts as enough. An unknown PID still gives false, because TryGetSummonProgress returns false and leaves the out value null. The recipe is still looked up before the inventory, with the same arguments.

Take a character that needs 10 stones while the player holds 7. The present code evaluates 10 <= 7 and returns false, and the caller learns nothing else. With the new code CheckSummonable still returns false, while the progress carries NeedQty 10, HaveQty 7 and MissingQty 3. If the player holds 12, CheckSummonable returns true both ways. MissingQty is then 0 and not -2, since I clamp it, and HaveQty keeps the real 12 so a screen can still show the surplus.

The recipe lookup moves into one private helper, GetSummonRecipeQty, used by both GetNeedSummonItemQty and the progress. GetNeedSummonItemQty keeps its shape: it still asks only for the recipe and never touches the inventory. I could have had it build a full progress and return NeedQty, but that would add an inventory query to a method that has no use for one.

The lookup by stone is for the other direction, when the player is looking at the stone and wants to know what it is for. GetCharDataBySummonStonePID exists for the search, and it probably hands back a blank record when nothing matches, so I don't trust the returned object by itself. I compare its iSummonStone_PID with the requested one before building anything. I also reject zero and negative stone PIDs up front, because a character without a stone probably carries 0, and a request for 0 would otherwise pick an arbitrary one of them.

The list starts from GetNotHaveCardPIDs, which already keeps only PIDs that have no entry in CardList and pass IsUseChar. Reusing it means the overview and the existing notion of a missing card cannot disagree. That method searches the card list once per PID, which is not cheap. The list adds one recipe and one inventory lookup for each remaining character, so it suits opening a screen or refreshing after a change, not a call every frame.

Characters without a stone have to stay out of the list. If their recipe quantity also happens to be 0, the comparison 0 <= 0 marks them as complete, and with the fewest missing first they would sit right at the top. I filter on StonePID > 0 in the list only. CheckSummonable has no such filter today, and I leave it that way, since giving it one could turn an answer that is true now into false.

For the order I use the missing quantity, then the character PID. Say three characters have no card: PID 101 needs 10 with 7 held, PID 102 needs 30 with 28 held, and PID 103 needs 10 with 10 held. The missing counts are 3, 2 and 0, so the list reads 103, 102, 101. Completed characters come first without a rule of their own, because nothing is below 0. Sorting by the share collected would also put 102 ahead of 101, at about 93 percent against 70, but the number of stones still to collect is what the player acts on.

The PID tie-break matters more than it looks. List.Sort is not stable, so two characters missing the same number could swap places between refreshes if I compared only MissingQty. With the PID as second key the order is fully determined as long as PIDs are unique, which they should be, given that they come from the keys of the character table. I use CompareTo for both comparisons, so there is no subtraction that could overflow.

If two characters share a stone, each progress reports the full held quantity. That is correct for each one taken alone, since either could be summoned, but the figures must not be added up as though both could be paid for. The lookup by stone returns a single character, so with a shared stone it reports whichever one GetCharDataBySummonStonePID picks. I accept that, as the existing search already has to choose. The outcome follows the familiar try pattern, the same one SCard_Object relies on when it calls TryGetCharData.

A test should pin CheckSummonable at one below, exactly at and above the needed quantity, plus an unknown PID, and check that it agrees with IsComplete each time. It should check that MissingQty never goes below zero, that a stone PID of 0 or one no character uses yields false and null, and that the list leaves out owned characters, non-user characters and those without a stone. One case with equal missing counts should fix the PID order. Since the quantities come through the manager singleton, such a test needs the card reference and item data set up as well.

@@ -5,7 +5,8 @@
  * character table has to be loaded first. Most getters wrap TryGetCharData and return a neutral
  * value (0, empty string, NONE, false or a fresh empty Master_Char) for an unknown PID. Summoners
  * are grouped into per-attribute records that supply grade class names. Data_Release empties all
- * four dictionaries.
+ * four dictionaries. Summon progress sets the stones the player holds against the first evolution
+ * recipe, and CheckSummonable is answered from it.
  */
 using BrivaFen;
 using System;
@@ -222,6 +223,26 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Summon progress of the character that GetCharDataBySummonStonePID finds for the stone.
+	/// Returns false and a null progress when no character uses it.
+	/// </summary>
+	public bool TryGetSummonProgressByStone(int iSummonStonePID, out Info_Char.SummonProgress progress)
+	{
+		progress = null;
+		// 0 is the stone PID of a default record, so it never identifies a character.
+		if (iSummonStonePID <= 0)
+		{
+			return false;
+		}
+		Info_Char.Master_Char master_Char = this.GetCharDataBySummonStonePID(iSummonStonePID);
+		if (master_Char.iSummonStone_PID == iSummonStonePID)
+		{
+			progress = Info_Char.MakeSummonProgress(master_Char);
+		}
+		return progress != null;
 	}
 
 	public Def.E_ATTRIBUTE GetCharAttribute(int iCharPID)
@@ -389,7 +410,7 @@
 		Info_Char.Master_Char master_Char;
 		if (this.TryGetCharData(iCharPID, out master_Char))
 		{
-			result = MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionRecipeQty(master_Char.byFirstEvolution);
+			result = Info_Char.GetSummonRecipeQty(master_Char);
 		}
 		return result;
 	}
@@ -419,6 +440,25 @@
 		return this._dicCharData.Keys.ToList<int>().FindAll((int pid) => MonoSingleton<Info_Manager>.instance.Card.CardList.FindIndex((PlayerMyCharInfo card) => card.iCard_PID == pid) == -1 && this.IsUseChar(pid));
 	}
 
+	/// <summary>
+	/// Summon progress of every user character the player has no card for, fewest missing stones
+	/// first and lowest PID first among equals. Characters without a summon stone are left out.
+	/// </summary>
+	public List<Info_Char.SummonProgress> GetSummonProgressList()
+	{
+		List<Info_Char.SummonProgress> list = new List<Info_Char.SummonProgress>();
+		foreach (int pid in this.GetNotHaveCardPIDs())
+		{
+			Info_Char.SummonProgress progress;
+			if (this.TryGetSummonProgress(pid, out progress) && progress.StonePID > 0)
+			{
+				list.Add(progress);
+			}
+		}
+		list.Sort((Info_Char.SummonProgress a, Info_Char.SummonProgress b) => (a.MissingQty != b.MissingQty) ? a.MissingQty.CompareTo(b.MissingQty) : a.CharPID.CompareTo(b.CharPID));
+		return list;
+	}
+
 	public bool TryGetSummoner(int pid, out Info_Char.Master_SummonerChar info)
 	{
 		return this._dicSummonerChar.TryGetValue(pid, out info);
@@ -499,15 +539,34 @@
 	/// </summary>
 	public bool CheckSummonable(int iPID)
 	{
-		Info_Char.Master_Char master_Char;
-		if (!this.TryGetCharData(iPID, out master_Char))
-		{
-			return false;
-		}
-		int pid = master_Char.iSummonStone_PID;
-		int evolutionRecipeQty = MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionRecipeQty(master_Char.byFirstEvolution);
-		int num = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(pid);
-		return evolutionRecipeQty <= num;
+		Info_Char.SummonProgress progress;
+		return this.TryGetSummonProgress(iPID, out progress) && progress.IsComplete;
+	}
+
+	/// <summary>
+	/// Returns false and a null progress for an unknown PID.
+	/// </summary>
+	public bool TryGetSummonProgress(int iPID, out Info_Char.SummonProgress progress)
+	{
+		progress = null;
+		Info_Char.Master_Char master_Char;
+		if (this.TryGetCharData(iPID, out master_Char))
+		{
+			progress = Info_Char.MakeSummonProgress(master_Char);
+		}
+		return progress != null;
+	}
+
+	private static int GetSummonRecipeQty(Info_Char.Master_Char masterChar)
+	{
+		return MonoSingleton<Info_Manager>.instance.Card_Reference.GetEvolutionRecipeQty(masterChar.byFirstEvolution);
+	}
+
+	private static Info_Char.SummonProgress MakeSummonProgress(Info_Char.Master_Char masterChar)
+	{
+		int needQty = Info_Char.GetSummonRecipeQty(masterChar);
+		int haveQty = MonoSingleton<Info_Manager>.instance.Item.FindHaveItemQty(masterChar.iSummonStone_PID);
+		return new Info_Char.SummonProgress(masterChar, needQty, haveQty);
 	}
 
 	/// <summary>
@@ -1022,6 +1081,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Summon stones held against stones needed for one character. The quantities are a snapshot
+	/// and do not follow later inventory changes.
+	/// </summary>
+	public class SummonProgress
+	{
+		public readonly int CharPID;
+
+		public readonly int StonePID;
+
+		public readonly int NeedQty;
+
+		public readonly int HaveQty;
+
+		/// <summary>
+		/// Never negative; a surplus shows only in HaveQty.
+		/// </summary>
+		public readonly int MissingQty;
+
+		public readonly bool IsComplete;
+
+		public SummonProgress(Info_Char.Master_Char masterChar, int needQty, int haveQty)
+		{
+			this.CharPID = masterChar.PID;
+			this.StonePID = masterChar.iSummonStone_PID;
+			this.NeedQty = needQty;
+			this.HaveQty = haveQty;
+			this.MissingQty = Math.Max(0, needQty - haveQty);
+			this.IsComplete = (needQty <= haveQty);
+		}
+	}
+
 	public enum E_ATTACK_TYPE
 	{
 		NONE,
